Rule 1's two greedy scans, one over the case elements and one over the else elements, carry machinery for a type test that yields several frames. The case test only ever hands back the frame it was given or the empty stream, so the scans juggle a second frame, a segment that changes while it is already bound, and two continuation labels for nothing. Make both scans plain searches for the end of a run. Bindings, match results and public method signatures must stay as they are; only the two unneeded labels may stop being dispatched.

Rule 1 collects a run of case elements into CondsAtom and then a run of else elements into StElsePredicate. The job of each scan is small: start at iseg, walk while the elements have the right type, and bind the stretch walked over. The code that does it today is far larger than that job, and most of the surplus answers a situation which the type test does not create.

In ProcessSegmentLoop the method first saves the incoming frame in originalcframe, builds a SegmentAtom whose end is the start position, and binds it in cframe. Inside the loop it calls CheckTypeOrEmpty with the saved frame. An empty stream ends the run. Anything else advances exp, and then the code asks isSingletonStream: if so, the head of the result becomes the saved frame; if not, every frame goes through flatmap to label 9, which enters ProcessSegmentLoop again.

CheckTypeOrEmpty is documented as passing the frame through unchanged when isType accepts the element, with nothing bound for the element itself. So its answer is either the empty stream or the very frame it received. Replacing originalcframe by the head of that result puts the same frame back, and there is never a second frame that needs its own segment. The branch with the state array and the label has no work to do.

ProcessFrameLoop repeats the same shape with StElsePredicate, MatchesTypeDescriptor and label 8. I expect MatchesTypeDescriptor to be the same pass-through test for the else type, and that is the one thing to confirm before simplifying. If it bound anything per element, the saved frame would matter. Its use here gives no sign of that, since the frame bound to the segment is never rebuilt from the test's result in the singleton path.

That last point deserves a closer look, because it shows the present code is muddled as well as long. In the singleton path, a frame returned by the test is stored in originalcframe but never merged into cframe, which is the frame finally passed on. If the test did add a binding, the singleton path would drop it while the flatmap path would keep it. The code only holds together because the test adds nothing, so it is better to say so plainly.

The way I want to write it is to find the end first and bind afterwards. A local end starts at exp and moves to its cdr while the list is not exhausted and the type test does not return the empty stream. Then one SegmentAtom is built from iseg to end, bound under the same symbol, and the next step receives end. No object changes after it has been bound, so the setEnd calls in these two methods are no longer needed.

Take the list (c1 c2 e1) where c1 and c2 have the case type and e1 does not. Today the segment starts empty, its end moves past c1 and then past c2, e1 is rejected, and ProcessFrameSegments receives (e1) with CondsAtom covering c1 and c2. With the search written first, end passes c1 and c2 and stops at (e1), the segment is built from c1 up to that point, and ProcessFrameSegments receives the same (e1) with the same binding.

For the else scan take (e1 x) where x does not have the else type. Today e1 is accepted, x is rejected, and FinishIfNil is called with (x), after which the match presumably fails because something is left over. The rewritten scan stops end at (x), binds StElsePredicate to the stretch holding e1, and calls FinishIfNil with (x) too. For (e1 e2) both versions reach the end of the list and pass Compound.nil.

An empty remainder is the other edge. When exp is Compound.nil on entry, the present loop body never runs, the bound segment has equal start and end, and the next step gets the empty list. In the new form the test on end comes first in the condition, so car is never read on an exhausted list, the segment is again built with both ends at the same place, and the next step again gets Compound.nil.

Even if a frame somehow did not report itself as a singleton, I see no change in the bindings. Label 9 would re-enter the method with the advanced position, the same iseg and the same frame, and carry on from there, which is exactly what one more turn of the plain loop does. The result does not depend on an assumption about isSingletonStream, which makes me comfortable dropping the question altogether.

I considered moving both loops into one shared helper that takes the type symbol and the binding symbol. Once the frame handling is gone, though, each scan is a short loop plus one binding, and a helper would mostly be parameters. I also considered calling isType directly in the loops. I prefer to keep going through CheckTypeOrEmpty and MatchesTypeDescriptor: they are the existing place for each test, and CheckTypeOrEmpty at least is public, so it should keep its name and signature.

The signatures of ProcessSegmentLoop and ProcessFrameLoop stay as well, including iseg, which is still the start of the segment. What does go is the dispatch of labels 9 and 8 in call, since their only evident creators are the two flatmap sites in these scans. The other labels keep their numbers; closing the gap would mean renumbering labels 10 and 11 both in call and at the sites that create them, for no gain. The gap should be noted in the summary of call, so that nobody wonders where the two numbers went.

Some comments must follow. The summary of ProcessSegmentLoop describes a segment bound before the loop and then extended with setEnd, which becomes false. The remarks about originalcframe and the label 9 continuations lose their subject. The remark that a rejected element is not consumed stays true and still helps a reader. The summary of CheckTypeOrEmpty can add that the scan only looks at whether the answer is empty, as this is the property the simpler loop rests on.

A test should pin down the bindings and not the internals. I would run the rule 1 matcher on a remainder with only case elements, only else elements, both in order, none at all, and one with a stray element at the end. For each successful match it should check where CondsAtom and StElsePredicate start and stop, and for the stray element it should expect the empty stream. A case element placed after an else element is worth including too, because it shows that neither scan goes back.

@@ -157,7 +157,8 @@
         /// Continuation dispatcher: the label picks the method, and state is unpacked in exactly
         /// the order the creating site packed it. Changing a state array at a flatmap or interleave
         /// site therefore requires changing the matching case here. arg is the element the stream
-        /// produced.
+        /// produced. Labels 8 and 9 are not in use: the segment scans of rule 1 are plain loops
+        /// and need no continuation.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -176,14 +177,6 @@
                 case 10:
                     result = this.ProcessSegments(((Compound)(state[0])), ((Frame)((object)(arg))), ((Environment)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
                     break;
-                // Labels 9 and 8 resume the case and else scans after a multi-frame match,
-                // starting a new segment from the same iseg up to the already advanced position.
-                case 9:
-                    result = this.ProcessSegmentLoop(((Compound)(state[0])), ((Compound)(state[1])), ((Frame)((object)(arg))), ((Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
-                    break;
-                case 8:
-                    result = this.ProcessFrameLoop(((Compound)(state[0])), ((Compound)(state[1])), ((Frame)((object)(arg))), ((Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
-                    break;
                 // Label 7 receives each value from the RCondCaseAtom binding; state[4] is this
                 // closure, passed on as parent.
                 case 7:
@@ -282,54 +275,28 @@
         
         /// <summary>
         /// Greedily collects the longest run of elements typed as RCondCaseAtom into CondsAtom,
-        /// then hands the rest to the else scan. The SegmentAtom is bound in cframe before the
-        /// loop, and setEnd is then called on that same object as each element is consumed.
+        /// then hands the rest to the else scan. The end of the run is searched first; the segment
+        /// from iseg up to that end is built and bound once, after the loop.
         /// Example: for (c1 c2 e1), c1 and c2 pass, the end moves past c2, and the else scan starts
         /// at e1.
         /// </summary>
         public Flowable ProcessSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Flowable result = null;
-            // originalcframe is the frame without the CondsAtom binding; the type check returns it
-            // unchanged, and label 9 continuations rebuild the binding from the frame they
-            // receive.
-            Frame originalcframe = cframe;
-            SegmentAtom segmentatom = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(VbStatementSymbols.CondsAtom, segmentatom));
-            while ((exp != Compound.nil))
-            {
-                // A non-matching element ends the run without being consumed; it becomes the first
-                // element of the else scan.
-                if ((result = this.CheckTypeOrEmpty(exp.car, originalcframe, env, globals)) == KStream.theEmptyStream)
-                {
-                    return this.ProcessFrameSegments(exp, cframe, env, globals);
-                }
-                else
-                {
-                    exp = exp.cdr;
-                    // A single frame keeps the loop going in place. Several frames force one
-                    // label-9 continuation per frame, each with its own segment.
-                    if (result.isSingletonStream())
-                    {
-                        originalcframe = ((Frame)(result.getHead()));
-                    }
-                    else
-                    {
-                        return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 9, new object[] {
-                                        exp,
-                                        iseg,
-                                        env,
-                                        globals}));
-                    }
-                }
-                segmentatom.setEnd(exp);
-            }
-            return this.ProcessFrameSegments(exp, cframe, env, globals);
+            Compound end = exp;
+            // A non-matching element ends the run without being consumed; it becomes the first
+            // element of the else scan.
+            while (((end != Compound.nil) && (this.CheckTypeOrEmpty(end.car, cframe, env, globals) != KStream.theEmptyStream)))
+            {
+                end = end.cdr;
+            }
+            cframe = cframe.addBinding(new Binding(VbStatementSymbols.CondsAtom, new SegmentAtom(iseg, end)));
+            return this.ProcessFrameSegments(end, cframe, env, globals);
         }
         
         /// <summary>
         /// Passes the frame through unchanged when AMHelper.isType accepts exp as RCondCaseAtom;
-        /// nothing is bound for the element itself.
+        /// nothing is bound for the element itself. The case scan therefore only looks at whether
+        /// the answer is the empty stream.
         /// </summary>
         public Flowable CheckTypeOrEmpty(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -353,35 +320,13 @@
         /// </summary>
         public Flowable ProcessFrameLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Flowable result = null;
-            Frame originalcframe = cframe;
-            SegmentAtom segmentatom = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(VbStatementSymbols.StElsePredicate, segmentatom));
-            while ((exp != Compound.nil))
-            {
-                if ((result = this.MatchesTypeDescriptor(exp.car, originalcframe, env, globals)) == KStream.theEmptyStream)
-                {
-                    return this.FinishIfNil(exp, cframe, env, globals);
-                }
-                else
-                {
-                    exp = exp.cdr;
-                    if (result.isSingletonStream())
-                    {
-                        originalcframe = ((Frame)(result.getHead()));
-                    }
-                    else
-                    {
-                        return result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 8, new object[] {
-                                        exp,
-                                        iseg,
-                                        env,
-                                        globals}));
-                    }
-                }
-                segmentatom.setEnd(exp);
-            }
-            return this.FinishIfNil(exp, cframe, env, globals);
+            Compound end = exp;
+            while (((end != Compound.nil) && (this.MatchesTypeDescriptor(end.car, cframe, env, globals) != KStream.theEmptyStream)))
+            {
+                end = end.cdr;
+            }
+            cframe = cframe.addBinding(new Binding(VbStatementSymbols.StElsePredicate, new SegmentAtom(iseg, end)));
+            return this.FinishIfNil(end, cframe, env, globals);
         }
         
         /// <summary>
